The long week names offered for schedule dropdowns cannot be turned back into a week: choosing the first, second, third, fourth or last week by its long name silently becomes every week, so the schedule would run too often. Those long names should translate to the week they name, while short names keep working.

TranslateWeekName compares the entry with the short names only, starting with the text of WeekOfMonthShort.first, and its summary says that anything else gives Every_Week. GetWeekNames can also build a long list, though, whose entries are WeekOfMonthToRun names passed through RemoveUnderscoresFromText. A dropdown filled from that list gives text that no short name equals, so a specific week quietly widens to every week. Nothing throws, which makes the mistake hard to notice. The schedule control fills its week lists with the short names, so it does not run into this today; a screen that uses the long list would.

I check the five specific long names first and leave the short-name comparisons as they are. Each candidate goes through the same ToString and RemoveUnderscoresFromText calls that make a display name, so there is no second spelling to maintain. Parsing the enum instead would mean putting underscores back, and could also accept raw member names or numbers that nobody asked for. A separate method for long names would leave each caller to know which list its text came from, although the two sets of names do not overlap.

Take the display text of Third_Week, probably "Third Week". Under the present lines it matches no short name and gives Every_Week; under the new lines the loop reaches Third_Week and returns it. The entry "first" equals no long name, passes the loop and still gives First_Week. The every-week display string needs no entry in the loop, because falling through already gives Every_Week. Null, unknown text and different casing also keep that result, as matching stays exact.

The summary and the remark at the top about Translate methods comparing with plain ToString names both need to mention the long names. A test should take the five specific long entries from GetWeekNames(false) and check that each gives its own member, that the first entry gives Every_Week, and that the five short names translate as before.

@@ -4,7 +4,8 @@
  * options are passed through RemoveUnderscoresFromText. Format methods turn a stored value into
  * the string to select. Translate methods map a chosen string back, falling back to the "every"
  * member or to a clamped number when nothing matches. Translate methods compare with plain
- * ToString names, so an "every" display string is matched only by falling through to the default.
+ * ToString names, and TranslateWeekName also with the long week display names. An "every" display
+ * string is matched only by falling through to the default.
  */
 using Unique.CoreBase.Root;
 using Unique.Utilities;
@@ -246,12 +247,24 @@
         }
 
         /// <summary>
-        /// Matches the short week names. Anything else gives Every_Week, but
+        /// Matches the short week names and the long display names from GetWeekNames(false).
+        /// Anything else, including the every-week display string, gives Every_Week, but
         /// FormatWeekName(Every_Week) yields the first-week name, which translates back to
         /// First_Week rather than Every_Week.
         /// </summary>
         public static WeekOfMonthToRun TranslateWeekName(string userEntry)
         {
+            var specificWeeks = new[]
+            {
+                WeekOfMonthToRun.First_Week, WeekOfMonthToRun.Second_Week, WeekOfMonthToRun.Third_Week,
+                WeekOfMonthToRun.Fourth_Week, WeekOfMonthToRun.Last_Week
+            };
+            foreach (var week in specificWeeks)
+            {
+                if (userEntry == week.ToString().RemoveUnderscoresFromText())
+                    return week;
+            }
+
             if (userEntry == FormatWeekName(WeekOfMonthShort.first) )
             {
                 return WeekOfMonthToRun.First_Week;
